When the service-comment view asks for an action, it gets back only the action's result, or null. Null can mean that the action was answered with nothing, that no response arrived, or that the response was not the expected kind. For an upload, "there is no comment" and "the request was lost" look the same, and a failed download or delete leaves no trace. Let the view find out how a request ended, separating those three cases, along with the result. Existing calls must keep compiling and returning exactly what they return today.

SendPerformActionRequest builds one PerformActionRqst, sends it through base.SendRequestsSync and looks at the array that comes back. It hands out rspExt.Result only when the array is not null, has exactly one element and that element is a PerformActionRspExt. Every other path falls through to a plain return null. The method's own summary admits the consequence: a caller cannot tell that null from a null Result.

This matters for the actions the view really sends. ServiceComments uses the returned value for "IsOnline" and "UPLOAD", and it ignores it for "DOWNLOAD" and "DELETE". For an upload, null is probably a legitimate way of saying that no comment is stored, so showing an empty form on null may hide a request that never got an answer. For the two actions whose value is dropped, checking the value would not help much either, since a successful write may well have nothing to return. The information exists at the moment the array is inspected, and it is thrown away there.

I want the outcome to travel together with the value. The new PerformAction method returns a ServiceCommentActionResult, which holds an Outcome and a Result. The outcome is one of three: NoResponse, UnexpectedResponse or Answered. I keep the two failures apart because they point to different faults: silence suggests that nothing handled the request, while a wrong reply suggests that something handled it in a way this presenter does not understand. A plain success flag would merge them again, which is the kind of loss I am trying to remove.

The obvious alternative is to keep the one method and record the last outcome in a property on the presenter. It would need less code, but the property would describe whichever request ran most recently, so the view would have to read it before sending anything else. It could also go stale if SendRequestsSync throws before the outcome is written. Throwing an exception on a missing reply is another option, but existing callers get null there today and are probably not prepared for an exception. An immutable-from-outside result object per request avoids both problems.

SendPerformActionRequest keeps its name, parameters and return type, and becomes a call to PerformAction that returns only its Result. Both failure results carry null, and an answered one carries rspExt.Result unchanged, so each path gives the old value. The request is still built from the same panelId, ActionId and Arguments and is sent once, so nothing differs on the wire. Having one body also means that the two entry points cannot drift apart in what they count as an answer.

Take "UPLOAD" with null arguments, answered by one PerformActionRspExt whose Result is null. At present the caller gets null. If SendRequestsSync instead returns an empty array, the length test fails and the caller again gets null. With PerformAction, the first case gives Answered with a null Result, and the second gives NoResponse with a null Result. SendPerformActionRequest still returns null for both. If the single reply carries the string "checked" instead, both methods hand it through, and PerformAction adds Answered.

The edges follow from the order of the tests. A null array and an array of length 0 both count as NoResponse. An array of two goes to UnexpectedResponse, even if its first element is a PerformActionRspExt, because today's rule accepts exactly one response and I do not want to start guessing which one is right. A single element of another type, or a single null element, fails the as conversion and also lands in UnexpectedResponse. An exception from SendRequestsSync is not caught now and will not be caught afterwards, so it reaches the caller from either method.

Answered must not be read as more than it says. It means that a PerformActionRspExt came back, not that the device accepted the comment. Whether a rejected download is signalled inside Result still has to be checked against whatever handles these actions, and I would rather state that limit in the enum's comment than name the value Succeeded. The view's own handling, such as what it shows after a lost upload, is a separate step that can build on this. The header comment and the summary of SendPerformActionRequest need a pointer to the richer method, so that the next reader does not take the ambiguity as unavoidable.

A test should replace SendRequestsSync in a derived presenter if the base class allows it, which I still have to check. It should pin down the outcome for a null array, an empty array, two responses, one response of a foreign type, and one PerformActionRspExt with a null and with a non-null Result. For each of these it should also assert that SendPerformActionRequest returns null, or that non-null Result, as before. One more check that a single request goes out per call, with the action id and arguments intact, covers the delegation.

@@ -1,7 +1,7 @@
 /*
  * Relays messages between the service-comment view and the rest of the HMI. Incoming "IsOnline"
  * events switch the view's buttons, and SendPerformActionRequest sends one action synchronously
- * and unwraps its result.
+ * and unwraps its result. PerformAction sends the same request and also tells how it ended.
  */
 using GUILibraryInterfaces.UIPresenter;
 
@@ -11,6 +11,33 @@
 
 namespace MimeRa.Services.DriveReportsControls
 {
+    /// <summary>How an action request of the service-comment view ended.</summary>
+    public enum ServiceCommentActionOutcome
+    {
+        /// <summary>No response came back.</summary>
+        NoResponse,
+        /// <summary>Several responses came back, or one that is no PerformActionRspExt.</summary>
+        UnexpectedResponse,
+        /// <summary>One PerformActionRspExt came back. Its Result is not judged.</summary>
+        Answered
+    }
+
+    /// <summary>
+    /// Outcome of one action request. Result is always null unless Outcome is Answered.
+    /// </summary>
+    public class ServiceCommentActionResult
+    {
+        public ServiceCommentActionResult(ServiceCommentActionOutcome outcome, object result)
+        {
+            this.Outcome = outcome;
+            this.Result = result;
+        }
+
+        public ServiceCommentActionOutcome Outcome { get; private set; }
+
+        public object Result { get; private set; }
+    }
+
     public class ServiceCommentHmiPresenter : HMIDeviceLibrary.SketchView.SketchViewBasePresenter
     {
         #region Members
@@ -61,9 +88,18 @@
         /// Sends a single PerformActionRqst tagged with this panel id and waits for the reply. It
         /// returns Result only when exactly one response arrives and that response is a
         /// PerformActionRspExt. Otherwise it returns null, which callers cannot tell apart from a
-        /// null Result.
+        /// null Result. Callers that need the difference use PerformAction.
         /// </summary>
         public object SendPerformActionRequest(string actionId, object arguments)
+        {
+            return this.PerformAction(actionId, arguments).Result;
+        }
+
+        /// <summary>
+        /// Sends the same request as SendPerformActionRequest and waits for the reply, but returns
+        /// the outcome together with the result. It never returns null.
+        /// </summary>
+        public ServiceCommentActionResult PerformAction(string actionId, object arguments)
         {
             PerformActionRqst rqst = new PerformActionRqst(this.panelId);
             rqst.ActionId = actionId;
@@ -71,17 +107,22 @@
 
             UiResponseMessage[] result = base.SendRequestsSync(new UiRequestMessage[] { rqst });
 
-            if (result != null && result.Length == 1)
+            if (result == null || result.Length == 0)
+            {
+                return new ServiceCommentActionResult(ServiceCommentActionOutcome.NoResponse, null);
+            }
+
+            if (result.Length == 1)
             {
                 UIMessagesLibrary.UISpecificMessages.PerformActionRspExt rspExt = result[0] as UIMessagesLibrary.UISpecificMessages.PerformActionRspExt;
 
                 if (rspExt != null)
                 {
-                    return rspExt.Result;
+                    return new ServiceCommentActionResult(ServiceCommentActionOutcome.Answered, rspExt.Result);
                 }
             }
 
-            return null;
+            return new ServiceCommentActionResult(ServiceCommentActionOutcome.UnexpectedResponse, null);
         }
         #endregion Public Methods
     }
